Blessings that pay out after a number of traversed lines share one running count, so switching blessing carries old progress into the new one. After 13 lines on one, Holiness fires 2 lines later instead of 5, and Trembling can shake the columns almost at once. Each counting blessing should keep only its own progress, and resume it if the player comes back to it. Replacing a blessing should undo exactly what the last activated one set, and the very first choice should undo nothing. Reward amounts and the 5 and 20 step requirements stay as they are.

Three blessings react to a traversed line: ReplenishHealth, OverturnColumn and ClearLittleCorruption. Each of them increments the same linesTraversed field and then tests it with a remainder, 5 for the first and third and 20 for the second. The field is never reset, and its own comment admits that a count carries over. So the number a handler tests is not how many lines the player walked under that blessing, but how many were walked under any of the three.

The effect depends on when the player switches. With 13 lines under blessBloodGoblet the field stands at 13, with rewards paid at 5 and 10. If the player then takes blessHoliness, the next line makes it 14 and the one after makes it 15, so ClearFlithWithBlessing runs after 2 lines. With 18 lines before a switch to blessTrembling, the columns shake after 2 lines rather than 20.

It also works against the player. With 21 lines on the counter the next multiple of 20 is 40, so Trembling needs 19 lines, and that figure has nothing to do with the blessing itself. The payout of one blessing is decided by the history of another, which is hard to explain to a player and hard to balance.

The simplest remedy is to zero linesTraversed whenever a blessing is replaced. I reject it because the same path also serves a player who picks the blessing already in effect, and that player would lose progress honestly made. Guarding against that one case still throws away progress when the player goes to another blessing and returns. It also leaves the handlers sharing a field when ActivateBlessing is called directly, which its comment says adds on top of the earlier blessing.

I therefore give each counting blessing its own count, keyed by WeaponType. A count grows only when that blessing's handler runs, and switching away leaves it alone. No reset rule is needed on a switch, because nothing can leak from one key to another. The four step requirements, 5, 20, 5 and 5, move out of the remainder tests into a small table in the same style as DIC_DestructionRewards, so the pacing can be read in one place.

In the 13-line example, the goblet's entry goes back to 0 at 5 and at 10 and ends at 3. Holiness has no entry yet, so it begins from 0 and fires on its fifth line. If the player later returns to the goblet, it continues from 3 and pays after 2 more lines. Those 3 lines were walked under the goblet, so the total number of payouts still matches the lines walked under it.

The counting step is a single private method that returns whether a reward is due. It reads the stored value with TryGetValue, which yields 0 when the key is absent, so the progress dictionary can start empty and need not repeat the keys of the requirements table. When the requirement is reached it stores 0, otherwise it stores the new count. For one blessing held without interruption this fires on the same lines as the remainder test: 5, 10, 15 for the goblet, and 20, 40 for Trembling.

RecieveHealthForKillingWithBonus already has a private counter of its own, killedFigures, so it does not suffer from the leak. I still move it onto the same method, since leaving one handler on a different counting scheme would invite the next author to copy the wrong one. Its results do not change: the fifth, tenth and fifteenth bonus kills still pay, and the reward is still looked up by the figure that happens to complete the count.

The second half of the job is the switch itself. DeactivateBlessing picks what to undo by looking at currentBlessing in a switch that mirrors the one in ActivateBlessing, case for case. The two have to be kept in step by hand, and comments such as the one saying that DeactivateBlessing passes 20 exist only to bridge the distance between them. A blessing added to the first switch and forgotten in the second would stay in effect after being replaced, with nothing to point at the omission.

That mirrored switch has another flaw. BlessingIcon makes every choice through DeactivateBlessing, the first one included, and before any choice currentBlessing holds the zero value of WeaponType. If that value happens to be one of the handled blessings, an undo runs for something that was never activated. Probably the zero value is some ordinary weapon and nothing happens today, but that rests on the order of an enum declared for other purposes.

So I let each case in ActivateBlessing record its own undo right beside the effect, as an action held in a field. DeactivateBlessing runs that action if there is one and then activates the argument. The field is cleared before the switch in ActivateBlessing, so the default case leaves nothing to undo, just as it does now. currentBlessing then has no reader left and goes away, and the comments that mention it are brought up to date.

I keep the undo operations exactly as they are. MAGIC_INFLUX returns to 0, SUSANIN returns to 0, ResetDamageFromKings gets 20, and blessAngel still calls TakeSecondChance instead of clearing SECOND_CHANCE. That last one looks odd, but changing it is a separate question about what TakeSecondChance does. I write the undos as lambdas that call the target, so they compile whatever that method returns, and removing a listener still passes the same method that was added.

A direct call to ActivateBlessing keeps its present meaning. It does not undo the earlier blessing, and a later replacement undoes only the most recent one, because the recorded action is overwritten just as currentBlessing is overwritten today. I considered chaining the actions so that stacked blessings would all be undone, but that would change what a direct call promises. Both public signatures stay, so the icon's call needs no change.

A test should pin the counts first: 13 traversed lines under the goblet, a switch to Holiness, no clearing during the next 4 lines and one on the fifth, then a return to the goblet that pays on its second line. Another should pick the same blessing twice in the middle of a count and see the progress survive. For the undo, it is worth checking that a first choice leaves king damage and MAGIC_INFLUX untouched, and that replacing blessSusanin puts SUSANIN back to 0 from 0.25.

@@ -2,8 +2,9 @@
  * Manages the single active blessing and the random placement of pillars. DelayedStart caches
  * components, counts traversed lines through Observer, picks the pillar limiters and opens the
  * blessing menu after five seconds. ActivateBlessing subscribes a handler or sets a flag elsewhere
- * for the chosen WeaponType. DeactivateBlessing undoes whatever currentBlessing set and then
- * activates the new choice, so one blessing is in effect at a time. CanCreateSanctuary spaces
+ * for the chosen WeaponType and records how to undo it. DeactivateBlessing runs the recorded undo
+ * and then activates the new choice, so one blessing is in effect at a time. Blessings that pay
+ * after a number of lines or kills each keep their own count. CanCreateSanctuary spaces
  * pillars by traversedLines and rolls which prefab to return. Registered auras are toggled
  * together.
  */
@@ -33,14 +34,28 @@
 
     private List<BlessingAura> blessingAuras = new List<BlessingAura>();
 
-    private WeaponType currentBlessing;
+    /// <summary>
+    /// Undoes the blessing activated last. It is null while there is nothing to undo: before the
+    /// first choice, and after a WeaponType that has no effect.
+    /// </summary>
+    private System.Action undoBlessing;
     private Vector2 flyingScoreStartPosition = new Vector2(960f, 50f);
     /// <summary>
-    /// Shared by the three line-based blessings and never reset, so a count carries over. After 13
-    /// lines on one blessing, switching to Holiness fires after 2 more lines, not 5.
-    /// </summary>
-    private int linesTraversed;
-    private int killedFigures;
+    /// Lines or kills each counting blessing needs for one reward.
+    /// </summary>
+    private Dictionary<WeaponType, int> DIC_StepsForReward = new Dictionary<WeaponType, int>
+    {
+        { WeaponType.blessBloodGoblet, 5 },
+        { WeaponType.blessTrembling, 20 },
+        { WeaponType.blessHoliness, 5 },
+        { WeaponType.blessMagicDraw, 5 }
+    };
+    /// <summary>
+    /// Steps made towards the next reward, separately for each counting blessing. A count grows
+    /// only while its blessing is in effect and is kept when the player switches to another, so
+    /// coming back resumes it. A blessing without an entry stands at 0.
+    /// </summary>
+    private Dictionary<WeaponType, int> blessingProgress = new Dictionary<WeaponType, int>();
 
     private bool menuOpened;
     public bool MenuOpened { get { return menuOpened; } }
@@ -116,11 +131,25 @@
         settingsMenuSturm.ActivateBlessinMenu(true);
     }
 
+    /// <summary>
+    /// Counts one line or kill for the given blessing, which must be in DIC_StepsForReward.
+    /// Returns true when a reward is due; the count of that blessing then starts again from 0.
+    /// </summary>
+    private bool CountTowardsReward(WeaponType blessing)
+    {
+        int progress;
+        // A missing entry leaves progress at 0.
+        blessingProgress.TryGetValue(blessing, out progress);
+        progress++;
+
+        bool rewardIsDue = progress >= DIC_StepsForReward[blessing];
+        blessingProgress[blessing] = rewardIsDue ? 0 : progress;
+        return rewardIsDue;
+    }
+
     private void ReplenishHealth()
     {
-        linesTraversed++;
-
-        if(linesTraversed % 5 == 0)
+        if (CountTowardsReward(WeaponType.blessBloodGoblet))
         {
             playerHunter.CreateFloatingScore(1, flyingScoreStartPosition);
         }
@@ -128,10 +157,10 @@
 
     private void OverturnColumn()
     {
-        linesTraversed++;
-        // Every 20th line. A moving player gets two columns overturned, otherwise the PlayerHunter
-        // tower fall runs. Both paths then show the card, shake the camera and play the sound.
-        if (linesTraversed % 20 == 0)
+        // Every 20th line under this blessing. A moving player gets two columns overturned,
+        // otherwise the PlayerHunter tower fall runs. Both paths then show the card, shake the
+        // camera and play the sound.
+        if (CountTowardsReward(WeaponType.blessTrembling))
         {
             if (player.MOVING)
             {
@@ -149,9 +178,7 @@
 
     private void ClearLittleCorruption()
     {
-        linesTraversed++;
-
-        if (linesTraversed % 5 == 0)
+        if (CountTowardsReward(WeaponType.blessHoliness))
         {
             gameManager.ClearFlithWithBlessing();
         }
@@ -159,9 +186,7 @@
 
     private void RecieveHealthForKillingWithBonus(Figure fgr)
     {
-        killedFigures++;
-
-        if (killedFigures % 5 == 0)
+        if (CountTowardsReward(WeaponType.blessMagicDraw))
         {
             // The reward depends on which figure happened to be the fifth kill; a Hostage there
             // pays 0.
@@ -178,8 +203,8 @@
 
     /// <summary>
     /// Does not undo an earlier blessing. Replacing one goes through DeactivateBlessing, and a
-    /// direct call adds on top. The indicator and currentBlessing are set even in the default case,
-    /// which has no effect.
+    /// direct call adds on top. Each case records its own undo next to its effect, and only the
+    /// latest undo is kept. The indicator is set even in the default case, which has no effect.
     /// </summary>
     public void ActivateBlessing(WeaponType blessing)
     {
@@ -188,97 +213,72 @@
         currentBlessingIndicator.gameObject.SetActive(true);
         currentBlessingIndicator.Set(blessing);
 
+        undoBlessing = null;
+
         switch (blessing)
         {
             case WeaponType.blessBloodGoblet:
                 Observer.TraversedLine.AddListener(ReplenishHealth);
+                undoBlessing = () => Observer.TraversedLine.RemoveListener(ReplenishHealth);
                 break;
             case WeaponType.blessMagicInflux:
-                // -1 here; DeactivateBlessing sets it back to 0.
                 bandolier.MAGIC_INFLUX = -1;
+                undoBlessing = () => bandolier.MAGIC_INFLUX = 0;
                 break;
             case WeaponType.blessTrembling:
                 Observer.TraversedLine.AddListener(OverturnColumn);
+                undoBlessing = () => Observer.TraversedLine.RemoveListener(OverturnColumn);
                 break;
             case WeaponType.blessHoliness:
                 Observer.TraversedLine.AddListener(ClearLittleCorruption);
+                undoBlessing = () => Observer.TraversedLine.RemoveListener(ClearLittleCorruption);
                 break;
             case WeaponType.blessMagicDraw:
                 Observer.EnemyKilledByBonus.AddListener(RecieveHealthForKillingWithBonus);
+                undoBlessing = () => Observer.EnemyKilledByBonus.RemoveListener(RecieveHealthForKillingWithBonus);
                 break;
             case WeaponType.blessRoyalRevilations:
                 Observer.HeroKilledKing.AddListener(KingRevilations);
+                undoBlessing = () => Observer.HeroKilledKing.RemoveListener(KingRevilations);
                 break;
             case WeaponType.blessAngel:
                 gameManager.SECOND_CHANCE = true;
+                // This undo calls TakeSecondChance instead of clearing SECOND_CHANCE.
+                undoBlessing = () => gameManager.TakeSecondChance();
                 break;
             case WeaponType.blessCursedTome:
                 bandolier.CURSED_TOME = true;
+                undoBlessing = () => bandolier.CURSED_TOME = false;
                 break;
             case WeaponType.blessCrownWeakness:
-                // 5 here; DeactivateBlessing passes 20.
                 playerHunter.ResetDamageFromKings(5);
+                undoBlessing = () => playerHunter.ResetDamageFromKings(20);
                 break;
             case WeaponType.blessBlindQween:
                 enemyAtack.BLIND_QWEENS = true;
+                undoBlessing = () => enemyAtack.BLIND_QWEENS = false;
                 break;
             case WeaponType.blessSusanin:
                 simpleSpawner.SUSANIN = 0.25f;
+                undoBlessing = () => simpleSpawner.SUSANIN = 0;
                 break;
             default:
                 break;
         }
 
-        currentBlessing = blessing;
         menuOpened = false;
         settingsMenuSturm.ActivateBlessinMenu(false);
     }
 
     /// <summary>
-    /// The undo follows currentBlessing, not the argument, and the argument is then activated.
-    /// Before any choice currentBlessing holds WeaponType's zero value, so the undo for whichever
-    /// case matches that value runs, if any.
+    /// Undoes the blessing activated last, not the argument, and then activates the argument.
+    /// Before any choice there is nothing to undo, so the argument is only activated.
     /// </summary>
     public void DeactivateBlessing(WeaponType blessing)
     {
-        switch (currentBlessing)
-        {
-            case WeaponType.blessBloodGoblet:
-                Observer.TraversedLine.RemoveListener(ReplenishHealth);
-                break;
-            case WeaponType.blessMagicInflux:
-                bandolier.MAGIC_INFLUX = 0;
-                break;
-            case WeaponType.blessTrembling:
-                Observer.TraversedLine.RemoveListener(OverturnColumn);
-                break;
-            case WeaponType.blessHoliness:
-                Observer.TraversedLine.RemoveListener(ClearLittleCorruption);
-                break;
-            case WeaponType.blessMagicDraw:
-                Observer.EnemyKilledByBonus.RemoveListener(RecieveHealthForKillingWithBonus);
-                break;
-            case WeaponType.blessRoyalRevilations:
-                Observer.HeroKilledKing.RemoveListener(KingRevilations);
-                break;
-            case WeaponType.blessAngel:
-                // This undo calls TakeSecondChance instead of clearing SECOND_CHANCE.
-                gameManager.TakeSecondChance();
-                break;
-            case WeaponType.blessCursedTome:
-                bandolier.CURSED_TOME = false;
-                break;
-            case WeaponType.blessCrownWeakness:
-                playerHunter.ResetDamageFromKings(20);
-                break;
-            case WeaponType.blessBlindQween:
-                enemyAtack.BLIND_QWEENS = false;
-                break;
-            case WeaponType.blessSusanin:
-                simpleSpawner.SUSANIN = 0;
-                break;
-            default:
-                break;
+        if (undoBlessing != null)
+        {
+            undoBlessing();
         }
 
         ActivateBlessing(blessing);
